The progress page gives no usable sign that the install has finished. `IsRunning` is always true: nothing ever sets it to false, and it raises no change notification. The internal completion signal is set but never exposed. If the install throws, that signal never completes at all. A view or derived page therefore cannot stop a busy animation or react to the install ending while the minimum display time still holds the page. The page should report when the install ends, whether it succeeds or fails, without changing the stored setup result or how errors propagate.

Today `ExecuteWorkflowStep` starts `RunInstall`, then awaits both that task and `MinimumDisplayTimeTask`. The step only finishes when both are done. `MinimumDisplayTimeTask` is virtual and completed by default, and `ShowAdPanel` is virtual too. That suggests derived pages exist that keep the page visible after the install is over. For those pages there is a stretch where the install is finished but the step is not, and nothing in the view model tells anyone.

`IsRunning` is an auto-property with a private setter and an initial value of true. Nothing assigns it afterwards, so it is true for the whole life of the page. Even if something did assign it, it would raise no notification, because it does not go through `SetProperty` the way `Progress` and `CurrentActionName` do. A binding to it in the view would be stuck. Separately, `_taskCompletionSource` gets `SetResult(null)` at the end of `RunInstall`, but its task is never handed out. It is a completion signal that nobody can observe.

The failure path is worse. `RunInstall` first sets `ExitReason.InternalError` so that an uncaught exception leaves a meaningful status. If `_setupRunner.RunInstall` then throws, none of the later lines run. `IsCompleted` stays false, which is intended. But `SetResult` is never reached either, so the completion source would stay pending forever. Any future consumer of that signal would hang exactly when the install failed.

I want two observable things. First, `IsRunning` should become a real notifying property backed by a field. It starts true and drops to false once the install has ended, so bindings update. Second, there should be a public task that completes at the same moment. A derived page can then await or continue on it without waiting for the whole step. I expose the existing completion source's task through a read-only `InstallationTask` property, written in the file's block-getter style.

The key design choice is where to flip these. I wrap the body of `RunInstall` after the `InternalError` assignment in try/finally. In the finally block I set `IsRunning = false` and complete the source. That covers success and an uncaught exception alike. Because there is no catch, the exception still propagates out of `RunInstall`, into `installTask`, and out of `Task.WhenAll` in `ExecuteWorkflowStep`, exactly as today. The workflow's error handling is untouched.

I considered faulting the completion source with the exception instead, using `SetException` in a catch. That would make `InstallationTask` a second channel for the same error. Consumers that only want to know "is it over" would have to handle faults. An unawaited faulted task is also just noise. The outcome already lives in `SetupStatus`: a successful run sets `IsCompleted` to true and copies the exit code, reason and status, while a thrown run leaves `IsCompleted` false and `ExitReason` as `InternalError`. So the task should simply complete, and its documentation should point readers to the status for the outcome.

I also considered adding a separate event for the end of the install. The view model already has a `ClosingRequest` event, though, and an event fires once with no way to ask afterwards. A task can be awaited late and still gives the right answer. The notifying property is what XAML bindings need. Those two together cover both kinds of consumer without adding a third mechanism.

I switch `SetResult` to `TrySetResult`. `ExecuteWorkflowStep` is public and virtual. If it were ever run a second time on the same instance, `SetResult` would throw `InvalidOperationException` on the already-completed source from inside the finally block. That would mask whatever happened in the install. `TrySetResult` makes the completion idempotent. A second run would also leave `IsRunning` false from the first run, since nothing sets it back to true. I leave that alone because the page runs its step once and the initial true value is unchanged.

Ordering inside the success path stays as it is. The result is copied into the status, `Progress` goes to 100 and `CurrentActionName` becomes `Translation.PleaseWait`, all inside the try. Only after that does the finally flip `IsRunning` and complete the task. Anyone reacting to either signal therefore sees the stored result and the full bar. On the failure path, `Progress` and the action text keep whatever the runner last reported, which matches today's behaviour. Only the running flag and the task now settle.

Take a run where the runner returns normally. Today, during a long `MinimumDisplayTimeTask` from a derived page, `IsRunning` reads true and no one is told anything. Under the new lines, a `PropertyChanged` for `IsRunning` fires with the value false right after `Progress` becomes 100 and `CurrentActionName` becomes `Translation.PleaseWait`. `InstallationTask` is then in the RanToCompletion state, and the step itself still waits for the display time. Now take a runner that throws. Today the status ends with `ExitReason` `InternalError` and `IsCompleted` false, `IsRunning` stays true, and the completion source is pending. Under the new lines the status is identical and the same exception still surfaces from `ExecuteWorkflowStep`, but `IsRunning` is false and `InstallationTask` has completed.

Three comments need to be brought in line. The header comment describes when the step finishes, so it should also say when the running flag and the new task change. The remark above the `installTask` start explains how the install and the display time overlap, so I extend it to note that the new signals fire at the end of the install, not at the end of the step. The new members get summaries saying the task never faults and that a failed run leaves `IsCompleted` false. `ProgressView` takes this view model in its constructor and keeps working unchanged: `IsRunning` keeps its name, its type and its private setter, and `InstallationTask` is purely additive.

Tests should pin down four things. With a fake runner that returns a result, `IsRunning` changes from true to false with one notification, and `InstallationTask` completes before a pending `MinimumDisplayTimeTask` releases the step. With a fake runner that throws, awaiting `ExecuteWorkflowStep` still throws the same exception, `InstallationTask` has completed successfully, `IsRunning` is false, and the status keeps `InternalError` with `IsCompleted` false. When the notification for `IsRunning` arrives, `Progress` already reads 100 on the success path. Finally, running the step twice does not throw from completing the source.

@@ -2,7 +2,9 @@
  * Drives the installation progress page. On its workflow step, it subscribes to the setup runner's
  * action and percentage events and starts the install. The step finishes only when both the
  * install and MinimumDisplayTimeTask are done. The install result is copied into the shared
- * SetupStatus, and the bar is then set to 100 percent.
+ * SetupStatus, and the bar is then set to 100 percent. Once the install has ended, successfully
+ * or not, IsRunning turns false with a change notification and InstallationTask completes, so the
+ * view and derived classes can react while MinimumDisplayTimeTask may still hold the page.
  */
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.Translations;
@@ -24,12 +26,32 @@
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
         /// <summary>
+        /// Completes once the install has ended, whether it succeeded, failed or threw. It never
+        /// faults; the outcome is read from the SetupStatus of the workflow context, whose
+        /// IsCompleted stays false if the install threw.
+        /// </summary>
+        public Task InstallationTask
+        {
+            get { return _taskCompletionSource.Task; }
+        }
+
+        /// <summary>
         /// Completed by default, so the page waits only for the install. Derived classes can
         /// override it to keep the page visible longer.
         /// </summary>
         public virtual Task MinimumDisplayTimeTask { get; } = Task.CompletedTask;
 
-        public bool IsRunning { get; private set; } = true;
+        private bool _isRunning = true;
+
+        /// <summary>
+        /// True until the install has ended. Raises a change notification when it turns false, so
+        /// bindings such as a busy animation can stop while the page is still shown.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set { SetProperty(ref _isRunning, value); }
+        }
 
         public ProgressViewModel(ITranslationUpdater translationUpdater,
             ISetupRunner setupRunner) : base(translationUpdater)
@@ -88,7 +110,8 @@
             };
 
             // Started before the await, so the install runs while the minimum display time counts
-            // down.
+            // down. IsRunning and InstallationTask change as soon as the install ends, even if
+            // MinimumDisplayTimeTask is still pending.
             var installTask = RunInstall();
 
             await Task.WhenAll(installTask, MinimumDisplayTimeTask);
@@ -103,19 +126,28 @@
         {
             var status = _context.SetupStatus;
             status.ExitReason = ExitReason.InternalError; // Used if there is an uncaught exception during the installation
-            var installResult = await _setupRunner.RunInstall(_context.UserInput);
+            try
+            {
+                var installResult = await _setupRunner.RunInstall(_context.UserInput);
 
-            status.MsiExitCode = installResult.ExitCode;
-            status.ExitReason = installResult.ExitReason;
-            status.ExitStatus = installResult.ExitStatus;
-            status.IsCompleted = true;
+                status.MsiExitCode = installResult.ExitCode;
+                status.ExitReason = installResult.ExitReason;
+                status.ExitStatus = installResult.ExitStatus;
+                status.IsCompleted = true;
 
-            // Once the result is stored, the bar is set to 100 whatever the last reported value
-            // was, and the action text switches to a wait message.
-            Progress = 100;
-            CurrentActionName = Translation.PleaseWait;
-
-            _taskCompletionSource.SetResult(null);
+                // Once the result is stored, the bar is set to 100 whatever the last reported value
+                // was, and the action text switches to a wait message.
+                Progress = 100;
+                CurrentActionName = Translation.PleaseWait;
+            }
+            finally
+            {
+                // Runs on success and on an uncaught exception alike; the exception itself still
+                // propagates to ExecuteWorkflowStep through installTask. TrySetResult keeps a
+                // repeated run from throwing here and hiding the install's own outcome.
+                IsRunning = false;
+                _taskCompletionSource.TrySetResult(null);
+            }
         }
     }
 }
